The race tests check the scene set-up for a single case only: buggy 3 with driver 5 and race time 2. Any mistake in how the other six buggies, their drivers, or the day and night race times are chosen and wired would go unnoticed. The out-of-range test only tries values above the ranges. The coin test only counts up from an empty total. The position test only covers one rival ahead of the player. The suite should cover every buggy and every race time, values below the ranges, coins added to a saved total, several rivals ahead of the player, the pause and options panels' starting and closing states, and the spheres drawn for a two-waypoint route.

The set-up test starts a race with `StartRace(3, 5, 2)` and checks four things. Buggy 3 is the only one of `XPlayerBuggy1` to `XPlayerBuggy7` that survives. Driver 5 is the only one of `XB3G1` to `XB3G17` that survives. The evening light set and `XEnemiezL2` are the only ones active. The mobile buttons, dashboard and camera point at buggy 3. Every other buggy and both of the other race times are untested. Set-up code like this is usually a chain of per-value branches, where one buggy's branch can easily destroy the wrong object or forget to wire the camera. So one sample says little about the other six buggies.

I want a theory over buggies 1 to 7. Each case keeps driver 9 and race time 1, so a second driver number and a second race time get exercised along the way. For buggy b the theory asserts three things. `Program.Field(race, "XPlayerBuggy" + n)` is truthy only when n equals b. Among the drivers `"XB" + b + "G" + g`, only g = 9 survives. The mobile buttons, dashboard and camera all reference that buggy. The helper already returns something with `activeSelf`, as the existing driver loop shows, so I can hold the kept buggy in a `GameObject` local and reuse it for the three wiring checks. Other buggies' drivers are not worth checking: once their buggy is destroyed, their fate probably follows from the hierarchy.

For race time I add a second theory over 1, 2 and 3, always with buggy 3 and driver 5. The expected light pattern is `{ t == 1, t == 2, t == 3 }` for day, evening and night. The existing test shows race time 2 turning on only `XEnemiezL2` and leaving `XEnemiezL4` off. Race time 4 starts no group at all. So the enemy groups very probably follow the race time the same way, with the fourth group off in all three cases. I state that expectation directly. If it is wrong, the test will say so precisely, which is better than silence.

The skybox is harder. The test file only knows `XEveningSky` by name. I won't guess field names for the day or night materials. Instead the theory asserts that some skybox is set, and that it is the evening material exactly when the race time is 2. Comparing with `ReferenceEquals` against `RenderSettings.skybox` keeps this a plain identity check.

Both theories compare several `activeSelf` values at once. The first test already builds that with an inline `Select`. I add a small static `ActiveStates(params GameObject[])` that returns a `bool[]`, and use it in the new theories and in the first test's light-set line. The first test's assertion stays the same check, and `Assert.Equal` on a `bool[]` reports the mismatching index, which is handy when a wrong set lights up.

The out-of-range test checks buggy 8 and race time 4, then builds a second scene with driver 18. Nothing tests values below the ranges. A branch written as a `<=` comparison, or an array indexed by `value - 1`, behaves differently at 0 than at 8. So the test should also build a race with buggy 0 and race time 0 and expect the same untouched scene. The five checks for an untouched scene currently sit inline. I move them into `AssertSetUpChangedNothing(XRaceControl)` so both the above and below cases run exactly the same checks: every `GameObject` field alive, no skybox, all three light sets on, no enemy group, no car on the mobile buttons. The light and enemy checks become array comparisons through `ActiveStates` with all-true and all-false expectations. That asserts the same conditions as the `&&` and `||` forms.

Skybox leakage between the two builds cannot hide anything. The first build, with race time 4, leaves the skybox null according to the existing assertion, so the 0 case starts from a null skybox whether or not `EngineHost.NewScene` resets it. The driver check gets the same treatment. Driver 18 is above the 17 drivers, and I add driver 0, each in its own new scene. In both cases buggy 1 must be gone, buggy 3 must still exist, and all 17 drivers of buggy 3 must be inactive. The added `Assert.True(race.XPlayerBuggy3)` makes explicit what the loop over its drivers already relies on.

The pickup test relies on PlayerPrefs being empty, and the comment says so: one coin makes the total 1. That cannot tell "add one to the saved coins" from "set coins to one". Players carry coins between races, so the test should seed `XPlayersCoins` with 40 before the race. Collecting coins on pickups 1 and 2 should then give 42.

After that, the new test collects a shield on pickup 3. The coin text must hide. Then it runs 51 frames, the same 5.1 s the existing test uses to bring pickups back. Collecting a coin on pickup 1 again should then give 43, show the coin text and keep the nitrous text hidden. Waiting for the pickups to return keeps me from collecting a pickup that is still hidden, which would be testing something the game never does.

I considered lowering the car's `NoS` before a nitrous pickup to prove a refill. I leave it out. I don't know from this file whether nitrous refills to a fixed value or adds an amount, and a guess there would pin behaviour nobody has decided.

The pause test only learns the starting state indirectly, from the first toggle turning the menu on. It never looks at the options panel after the menu closes. I assert up front that both panels are hidden. I also turn the final assertion into a tuple comparison, `(false, false)`, for options and pause, in the same style as the two middle assertions. The old check that the pause menu is hidden is still part of it.

Position counting is tested with one rival ahead ("Position 2/6") and with one rival behind (`XTempPos` stays 1). I add a case where three rivals, `XEnemy1` to `XEnemy3`, hit `XCheckpoint1` before the player. The position must read "Position 4/6". After that, `XEnemy4` arrives and must not move the player: `XTempPos` stays 4 and the text stays "Position 4/6". Those numbers follow the pattern the existing tests set up, where each rival ahead adds one to a count that starts at 1. The six in the text presumably means the player plus five rivals, and the existing tests already use `XEnemy2` and `XEnemy5`.

The gizmo test counts three spheres and three wire spheres for three waypoints. After removing a waypoint it only checks the single line. Output is cleared before the second draw, so I also assert exactly two `Gizmos.DrawSphere` lines. This confirms that spheres follow the shortened list, and that the drawing doesn't still read a stale count.

Finally, the header comment describes what the tests check. I extend it with one sentence saying the set-up is covered for every buggy and race time in range and for values on both sides of the ranges, so the comment stays true. No existing assertion is weakened. The refactored ones assert the same conditions in array or tuple form.

@@ -3,6 +3,8 @@
  * builds the scene through Program and runs one 0.02 s frame. Each test then calls XRaceControl
  * methods or sends OnTriggerEnter and OnDrawGizmos messages. It checks which objects survive or
  * are active, the PlayerPrefs values, the UI texts, and the lines written to EngineHost.Output.
+ * The set-up is checked for every buggy and every race time in range, and for values on both
+ * sides of the ranges.
  * SceneTest's constructor gives every test a fresh scene and empty PlayerPrefs.
  */
 using System.Linq;
@@ -28,6 +30,25 @@
 		return race;
 	}
 
+	/// <summary>
+	/// The activeSelf of each object, in order, so a whole light set or enemy group can be
+	/// compared in one assertion.
+	/// </summary>
+	static bool[] ActiveStates (params GameObject[] objects) => objects.Select(o => o.activeSelf).ToArray();
+
+	/// <summary>
+	/// Checks a race built with a buggy and race time outside the ranges: nothing is destroyed,
+	/// no skybox is set, all light sets stay on, no enemy group starts and the mobile buttons
+	/// control no car.
+	/// </summary>
+	static void AssertSetUpChangedNothing (XRaceControl race) {
+		Assert.All(typeof(XRaceControl).GetFields().Select(f => f.GetValue(race)).OfType<GameObject>(), o => Assert.True(o));
+		Assert.Null(RenderSettings.skybox);
+		Assert.Equal(new[] { true, true, true }, ActiveStates(race.XDayLights, race.XEveningLights, race.XNightLights));
+		Assert.Equal(new[] { false, false, false, false }, ActiveStates(race.XEnemiezL1, race.XEnemiezL2, race.XEnemiezL3, race.XEnemiezL4));
+		Assert.Null(race.XRCCCanvas.GetComponent<RCC_MobileButtons>().XCarToControl);
+	}
+
 	[Fact]
 	public void RaceSetUpKeepsTheChosenBuggyAndDriverAndWiresTheCar () {
 		XRaceControl race = StartRace(3, 5, 2);
@@ -43,7 +64,7 @@
 		Assert.True(race.XB3G5.activeSelf);
 		Assert.Same(race.XEveningSky, RenderSettings.skybox);
 		// Race time 2 selects the second of three light sets, the evening one.
-		Assert.Equal(new[] { false, true, false }, new[] { race.XDayLights, race.XEveningLights, race.XNightLights }.Select(l => l.activeSelf));
+		Assert.Equal(new[] { false, true, false }, ActiveStates(race.XDayLights, race.XEveningLights, race.XNightLights));
 		Assert.Equal(new[] { false, true, false, false }, new[] { race.XEnemiezL1, race.XEnemiezL2, race.XEnemiezL3, race.XEnemiezL4 }.Select(l => l.activeSelf));
 		// The mobile buttons, the dashboard and the camera must all point at the kept buggy.
 		Assert.Same(race.XPlayerBuggy3, race.XRCCCanvas.GetComponent<RCC_MobileButtons>().XCarToControl);
@@ -51,25 +72,68 @@
 		Assert.Same(race.XPlayerBuggy3.transform, race.XRCCMainCamera.GetComponent<RCC_Camera>().playerCar);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EachBuggyInRangeIsKeptAloneWithItsDriverAndWiredToTheCar (int buggy) {
+		XRaceControl race = StartRace(buggy, 9, 1);
+		GameObject kept = Program.Field(race, "XPlayerBuggy" + buggy);
+
+		// Only the chosen buggy survives, and within it only driver 9 of the 17.
+		for (int b = 1; b <= 7; b++)
+			Assert.Equal(b == buggy, (bool)Program.Field(race, "XPlayerBuggy" + b));
+		Assert.True(kept.activeSelf);
+		for (int g = 1; g <= 17; g++)
+			Assert.Equal(g == 9, (bool)Program.Field(race, "XB" + buggy + "G" + g));
+		Assert.True(Program.Field(race, "XB" + buggy + "G9").activeSelf);
+
+		// The mobile buttons, the dashboard and the camera must all point at the kept buggy.
+		Assert.Same(kept, race.XRCCCanvas.GetComponent<RCC_MobileButtons>().XCarToControl);
+		Assert.Same(kept.GetComponent<RCC_CarControllerV3>(), race.XRCCCanvas.GetComponent<RCC_DashboardInputs>().currentCarController);
+		Assert.Same(kept.transform, race.XRCCMainCamera.GetComponent<RCC_Camera>().playerCar);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachRaceTimeTurnsOnOnlyItsLightSetAndEnemyGroup (int raceTime) {
+		XRaceControl race = StartRace(3, 5, raceTime);
+		// Race times 1, 2 and 3 select the day, evening and night light sets and the first three
+		// enemy groups. The fourth group stays off.
+		Assert.Equal(new[] { raceTime == 1, raceTime == 2, raceTime == 3 }, ActiveStates(race.XDayLights, race.XEveningLights, race.XNightLights));
+		Assert.Equal(new[] { raceTime == 1, raceTime == 2, raceTime == 3, false }, ActiveStates(race.XEnemiezL1, race.XEnemiezL2, race.XEnemiezL3, race.XEnemiezL4));
+		// Every race time in range sets a skybox, and only race time 2 sets the evening one.
+		Assert.NotNull(RenderSettings.skybox);
+		Assert.Equal(raceTime == 2, ReferenceEquals(race.XEveningSky, RenderSettings.skybox));
+	}
+
 	[Fact]
 	public void RaceSetUpOutsideTheRangesChangesNothing () {
 		// Buggy 8 is above the seven buggies and race time 4 is above the three light sets.
 		// Nothing is destroyed, no skybox is set, all light sets stay on, and no enemy group
 		// starts.
-		XRaceControl race = StartRace(8, 5, 4);
-		Assert.All(typeof(XRaceControl).GetFields().Select(f => f.GetValue(race)).OfType<GameObject>(), o => Assert.True(o));
-		Assert.Null(RenderSettings.skybox);
-		Assert.True(race.XDayLights.activeSelf && race.XEveningLights.activeSelf && race.XNightLights.activeSelf);
-		Assert.False(race.XEnemiezL1.activeSelf || race.XEnemiezL2.activeSelf || race.XEnemiezL3.activeSelf || race.XEnemiezL4.activeSelf);
-		Assert.Null(race.XRCCCanvas.GetComponent<RCC_MobileButtons>().XCarToControl);
-
+		AssertSetUpChangedNothing(StartRace(8, 5, 4));
+
+		// Buggy 0 and race time 0 lie below the ranges and change nothing either.
 		EngineHost.NewScene();
-		// A buggy in range with driver 18 still removes the other buggies, but leaves all 17
-		// drivers of buggy 3 inactive.
-		race = StartRace(3, 18, 1);
-		Assert.False(race.XPlayerBuggy1);
-		for (int g = 1; g <= 17; g++)
-			Assert.False(Program.Field(race, "XB3G" + g).activeSelf);
+		AssertSetUpChangedNothing(StartRace(0, 5, 0));
+
+		// A buggy in range with driver 18, above the 17 drivers, or driver 0, below them, still
+		// removes the other buggies, but leaves all 17 drivers of buggy 3 inactive.
+		foreach (int driver in new[] { 18, 0 }) {
+			EngineHost.NewScene();
+			XRaceControl race = StartRace(3, driver, 1);
+			Assert.False(race.XPlayerBuggy1);
+			Assert.True(race.XPlayerBuggy3);
+			for (int g = 1; g <= 17; g++)
+				Assert.False(Program.Field(race, "XB3G" + g).activeSelf);
+		}
 	}
 
 	[Fact]
@@ -101,8 +165,31 @@
 	}
 
 	[Fact]
+	public void CoinsAddToTheSavedTotal () {
+		// Coins saved from earlier races are kept, and each coin adds one to them.
+		PlayerPrefs.SetInt("XPlayersCoins", 40);
+		XRaceControl race = StartRace(3, 5, 2);
+		race.XPowerUpCollected(1, "XCoin");
+		race.XPowerUpCollected(2, "XCoin");
+		Assert.Equal(42, PlayerPrefs.GetInt("XPlayersCoins"));
+		Assert.True(race.XBonusCoinText.activeSelf);
+
+		// A shield hides the coin text. Once the pickups are back after 5.1 s, another coin shows
+		// it again and the total goes on from 42.
+		race.XPowerUpCollected(3, "XShield");
+		Assert.False(race.XBonusCoinText.activeSelf);
+		RunFrames(51);
+		race.XPowerUpCollected(1, "XCoin");
+		Assert.Equal(43, PlayerPrefs.GetInt("XPlayersCoins"));
+		Assert.True(race.XBonusCoinText.activeSelf);
+		Assert.False(race.XBonusNitrousText.activeSelf);
+	}
+
+	[Fact]
 	public void PauseMenuTogglesAndSwapsWithOptions () {
 		XRaceControl race = StartRace(3, 5, 2);
+		// Both panels start hidden.
+		Assert.False(race.XPauseMenu.activeSelf || race.XOptionsPanel.activeSelf);
 		race.XPauseMenuButton();
 		Assert.True(race.XPauseMenu.activeSelf);
 		race.XOptionsButton();
@@ -110,7 +197,8 @@
 		race.XOptionsButtonBack();
 		Assert.Equal((false, true), (race.XOptionsPanel.activeSelf, race.XPauseMenu.activeSelf));
 		race.XPauseMenuButton();
-		Assert.False(race.XPauseMenu.activeSelf);
+		// Closing the pause menu leaves the options panel hidden as well.
+		Assert.Equal((false, false), (race.XOptionsPanel.activeSelf, race.XPauseMenu.activeSelf));
 	}
 
 	[Fact]
@@ -187,6 +275,22 @@
 	}
 
 	[Fact]
+	public void CheckpointCountsEveryRivalAheadOfThePlayer () {
+		StartRace(3, 5, 2);
+		GameObject first = GameObject.Find("XCheckpoint1");
+		// Three of the five rivals reach the first checkpoint before the player, so the player is
+		// fourth of six.
+		for (int e = 1; e <= 3; e++)
+			first.SendMessage("OnTriggerEnter", Program.Racer("XEnemy" + e));
+		first.SendMessage("OnTriggerEnter", Program.Racer("XPlayerCollider"));
+		Assert.Equal("Position 4/6", TextOf("XPositionText"));
+		// A fourth rival arriving afterwards does not push the player back.
+		first.SendMessage("OnTriggerEnter", Program.Racer("XEnemy4"));
+		Assert.Equal(4, first.GetComponent<XWaypointControl>().XTempPos);
+		Assert.Equal("Position 4/6", TextOf("XPositionText"));
+	}
+
+	[Fact]
 	public void RouteIsDrawnWithAClosingLineFromThreeWaypointsUp () {
 		StartRace(3, 5, 2);
 		GameObject container = GameObject.Find("Waypoints Container");
@@ -204,5 +308,7 @@
 		container.SendMessage("OnDrawGizmos", null);
 		// With two waypoints there is only the 0 to 100 segment and no closing line.
 		Assert.Single(EngineHost.Output, line => line.StartsWith("Gizmos.DrawLine"));
+		// The spheres follow the shortened list too, one per remaining waypoint.
+		Assert.Equal(2, EngineHost.Output.Count(line => line.StartsWith("Gizmos.DrawSphere")));
 	}
 }
